The code that answers a server check and sends the request again states several of its rules more than once. The captcha and validation paths each spell out, as a long chain of comparisons, which parameters must not travel with the repeated request. The captcha dialog writes the rule for accepting a typed code twice, for the button and for Enter, and the kind of check is worked out in a single nested conditional. Each rule should be stated once and be easy to read, so that the paths cannot drift apart. Behaviour must stay exactly as it is.

There are three awkward spots here, and they share one cause: a rule is written inline where it is used instead of being given a name. The first is the filter on `pars` before a request is repeated. Both the captcha path and the validation path build a dictionary called `again` by comparing each key with "sig", "access_token", "lang", "v" and "https". If one of those names ever has to change, it has to change in two very long lines, and forgetting one of them would break only one kind of check, which is hard to notice.

The two filters are not identical, though, and that matters. The captcha path also drops "captcha_sid" and "captcha_key", because it sets fresh values for them right afterwards. The validation path leaves them alone, so a captcha answer already in `pars` goes along with the repeated request. I want to keep that difference and make it visible, so the shared helper, `GetRepeated`, always drops the five common names and takes any further names as extra arguments. Only the captcha path passes some.

I could drop the two captcha names from the filter altogether, since the indexer assignments overwrite them anyway. The values would come out the same, but an overwritten entry would probably keep its old position in the dictionary, whereas today both entries are added after the rest. Whether the order matters to `API.RunAsync` still has to be checked, for instance when it computes a signature, so I prefer not to depend on it. Dropping the names in both paths is worse still, because it would change what the validation path sends.

A concrete case: take `pars` with "user_ids" = "1", "captcha_sid" = "5", "captcha_key" = "ab" and "v" = "5.0". With the present lines the captcha path keeps only "user_ids" and then adds the new sid and key, while the validation path keeps "user_ids", "captcha_sid" and "captcha_key". `GetRepeated(pars, "captcha_sid", "captcha_key")` and `GetRepeated(pars)` give those same two results. The key comparison remains an exact, case-sensitive string match, and the result is still a new dictionary, so the caller's own one is not touched.

The second spot is `kind`. One expression nests three conditionals and reads `error["error_code"]` twice to map a string error, code 14 or code 17 to a name. I move it into `GetKind`: a string error returns as it is, and otherwise a switch on the code returns "need_captcha", "need_validation" or null. A numeric 14 still becomes "14" through the same cast. An object without a code casts to null, and a switch on a null string falls to the default, so it gives null just as the conditional does. A string such as "invalid_client" still passes through unchanged and matches neither name. The comment about the two shapes of error belongs with that decision, so it moves along.

The third spot is in the dialog. The `ok.Click` and `box.KeyDown` handlers both trim the text, test it for emptiness, store it in `code` and set `done`. I put that into one `submit` action next to the handlers. An action fits better than a separate method, since `code` and `done` are locals that the handlers capture, and the waiting loop reads `done`. Typing " x7k " gives "x7k" by either route, before and after, and three spaces leave the dialog open in both. The Enter handler keeps its own test of the key, and cancelling or closing still only sets `done`.

Nothing changes for callers. The API side passes a method name and casts the result to a string, while the sign-in passes null for the method with its own dictionary; the signature and the result types they rely on are the same.

Tests should pin down the one asymmetry most firmly: a leftover captcha pair is replaced on the captcha path and kept on the validation path. Next to that I would cover the kinds for a string error, codes 14 and 17, an unrelated code and a missing one. The dialog needs a manual check that the button and Enter both accept a padded code and ignore a blank one.

@@ -45,8 +45,7 @@
             if (error == null)
                 return result;
 
-            // The sign-in names its check by a string; API methods carry an object with a code.
-            var kind = error.Type == JTokenType.String ? (string)error : (string)error["error_code"] == "14" ? "need_captcha" : (string)error["error_code"] == "17" ? "need_validation" : null;
+            var kind = GetKind(error);
             var details = error.Type == JTokenType.Object ? error : JToken.Parse(result);
 
             if (kind == "need_captcha")
@@ -59,7 +58,7 @@
                 if (method == null)
                     return await API.Authorize(pars["login"], pars["password"], key, sid);
 
-                var again = pars.Where(p => p.Key != "captcha_sid" && p.Key != "captcha_key" && p.Key != "sig" && p.Key != "access_token" && p.Key != "lang" && p.Key != "v" && p.Key != "https").ToDictionary(p => p.Key, p => p.Value);
+                var again = GetRepeated(pars, "captcha_sid", "captcha_key");
                 again["captcha_sid"] = sid;
                 again["captcha_key"] = key;
                 return await API.RunAsync(method, again);
@@ -103,11 +102,40 @@
 
                 if (!values.ContainsKey("success") && !values.ContainsKey("access_token"))
                     return result;
-                var again = pars.Where(p => p.Key != "sig" && p.Key != "access_token" && p.Key != "lang" && p.Key != "v" && p.Key != "https").ToDictionary(p => p.Key, p => p.Value);
-                return await API.RunAsync(method, again);
+                return await API.RunAsync(method, GetRepeated(pars));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the check an error asks for, in the sign-in's words; null for any other API error.
+        /// </summary>
+        private static string GetKind(JToken error)
+        {
+            // The sign-in names its check by a string; API methods carry an object with a code.
+            if (error.Type == JTokenType.String)
+                return (string)error;
+
+            switch ((string)error["error_code"])
+            {
+                case "14":
+                    return "need_captcha";
+                case "17":
+                    return "need_validation";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameters of a request that is sent again, without those that must not be
+        /// carried over from the first sending and without the ones named in outdated.
+        /// </summary>
+        private static Dictionary<string, string> GetRepeated(Dictionary<string, string> pars, params string[] outdated)
+        {
+            var dropped = new[] { "sig", "access_token", "lang", "v", "https" }.Concat(outdated).ToList();
+            return pars.Where(p => !dropped.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
         }
 
         /// <summary>
@@ -134,9 +162,18 @@
             border.Child = panel;
             back.Children.Add(border);
 
-            ok.Click += (o, e) => { if (box.Text.Trim() != "") { code = box.Text.Trim(); done = true; } };
+            Action submit = () =>
+            {
+                var typed = box.Text.Trim();
+                if (typed == "")
+                    return;
+                code = typed;
+                done = true;
+            };
+
+            ok.Click += (o, e) => submit();
             cancel.Click += (o, e) => done = true;
-            box.KeyDown += (o, e) => { if (e.Key == VirtualKey.Enter && box.Text.Trim() != "") { code = box.Text.Trim(); done = true; } };
+            box.KeyDown += (o, e) => { if (e.Key == VirtualKey.Enter) submit(); };
             popup.Closed += (o, e) => done = true;
 
             popup.Child = back;
